The method that stores a generated consumption profile is harder to follow than its job warrants. Its copying sits in a bare brace block that needs a comment to explain it. The group is written first and then corrected much later if it is null. The start, end and percentage of one vacation range lie apart, and the weekly curve is separated from the daily and yearly ones.

Please simplify it so that each value is set once and related values sit together. What gets stored must not change, and an existing Id must still be left untouched.

AddToDatabase has a small job: look up the incoming Id, do nothing if a record is there, otherwise create an entity, fill it, register it and save. The present shape hides that. The lookup result goes into a local called viewModel that serves only one null check. After the early return, NewGeneratedConsumption creates the entity, and then a pair of braces opens that belongs to no statement. It looks so much like an object initializer that a comment has to say it is not one.

The bare block has no effect on behaviour. It declares nothing of its own, and the entity lives outside it because AddToGeneratedConsumptions needs it afterwards. So the method carries a level of indentation that means nothing, while the one real decision, whether to insert at all, is expressed separately above it. I want the indentation to stand for that decision.

The simplest way is to let the lookup govern the block: if GetViewModelById(data.Id) gives null, create the entity, fill it, register it and save it, all inside those braces. The local viewModel goes away, the early return goes away, and the entity is declared where it is used. A non-null lookup skips the whole body, which is exactly what the return achieves now, since nothing follows the save in this method.

I did consider keeping the early return and flattening the body instead. That reads well too, but it shifts every single assignment to the left for no gain in logic, and it makes the meaningful changes hard to pick out. A real object initializer is not an option, because the instance comes from a method on Context and not from a constructor call. Separate helpers for groups of fields would need the entity passed around, and with this many plain copies they would probably add more ceremony than they remove.

The second awkward spot is Gruppe. It is copied raw between two of the flags, and only after the last curve does an if replace a null with string.Empty. A reader who sees the first assignment has no hint that it is provisional. Coalescing at the point of copying says the whole rule in one line, and I place it directly after IsUserDefined, so that it no longer interrupts the Has... flags.

Concretely, take a profile whose Id is not stored and whose Gruppe is null. Today the entity's Gruppe is first set to null, and the later if sets it to an empty string before the save. Under the new form data.Gruppe ?? string.Empty evaluates to the empty string and is assigned once. With Gruppe set to "Office", today's copy stores "Office" and the later check does not fire; the new expression also yields "Office". An empty incoming string stays empty both ways, since neither form treats it as null.

The remaining two moves are about order. The nine vacation assignments are arranged by field: Von, Von1, Von2, then the three Bis values, then the three StrombedarfUrlaub values. To check that one range is copied completely I have to pick a line out of each group. Arranged by range, Von, Bis and StrombedarfUrlaub stand together, followed by the set ending in 1 and the set ending in 2. Similarly, Wochenverlauf is converted at the very end, after WinterSonntag, although Tagesverlauf and Jahresverlauf are converted right under the comment about curves. It belongs next to them, with the same ConvertToByte call.

Reordering is only safe if the assignments are independent. Each reads one property of data and writes one property of the entity, and none of the lines I move reads something another one writes, apart from the null check on Gruppe, which disappears. The entity's setters are probably plain mapped properties, and ConvertToByte probably depends only on its argument; both are worth a quick look before merging. If two curves were unconvertible at once, a different one could be met first, but the method would still fail before it registers or saves anything.

Callers are unaffected. The presenters, the load-shedding control and the project loader all call AddToDatabase with one view model item as a plain statement, and the signature, the void return and the target of each value stay as they are. The existing tail keeps its order as well: AddToGeneratedConsumptions first, then SaveChangesWithErrorMessage. The comment about the braces has to go with the construct it describes, and the remark about a null group moves to the line that now does the work.

A test should pin down what is easy to break here. Storing an item with a fresh Id and a null group should read back with an empty group, and one with the group "Office" should keep it. Giving the three ranges nine distinct values would catch a swapped suffix, and a weekly curve different from the daily and yearly ones would catch a crossed copy. Finally, a second call with the same Id but another Name should leave the first Name in place, which guards the inverted condition.

@@ -17,42 +17,40 @@
     {
         public void AddToDatabase(ConsumptionGeneratedViewModelItem data)
         {
-            // Lookup by the incoming Id decides between inserting and doing nothing.
-            var viewModel = GetViewModelById(data.Id);
+            // Lookup by the incoming Id decides between inserting and doing nothing. An existing
+            // record is left untouched: the incoming data is dropped rather than merged or
+            // overwritten.
+            if (GetViewModelById(data.Id) == null)
+            {
+                var generatedConsumption = Context.NewGeneratedConsumption();
 
-            // An existing record is left untouched: the incoming data is dropped rather than
-            // merged or overwritten.
-            if (viewModel != null)
-                return;
-
-            // The braces that follow are a plain scope block, not an object initializer, so every
-            // assignment runs on the already-created entity.
-            var generatedConsumption = Context.NewGeneratedConsumption();
-            {
                 generatedConsumption.ID = data.Id;
                 generatedConsumption.Name = data.Name;
                 generatedConsumption.IsUserDefined = data.IsUserDefined;
+                // A null group from the view model is stored as an empty string.
+                generatedConsumption.Gruppe = data.Gruppe ?? string.Empty;
 
+                // Each vacation range is copied together with its percentage.
                 generatedConsumption.Von = data.Von;
+                generatedConsumption.Bis = data.Bis;
+                generatedConsumption.StrombedarfUrlaub = data.StrombedarfUrlaub;
+
                 generatedConsumption.Von1 = data.Von1;
+                generatedConsumption.Bis1 = data.Bis1;
+                generatedConsumption.StrombedarfUrlaub1 = data.StrombedarfUrlaub1;
+
                 generatedConsumption.Von2 = data.Von2;
-
-                generatedConsumption.Bis = data.Bis;
-                generatedConsumption.Bis1 = data.Bis1;
                 generatedConsumption.Bis2 = data.Bis2;
-
-                generatedConsumption.StrombedarfUrlaub = data.StrombedarfUrlaub;
-                generatedConsumption.StrombedarfUrlaub1 = data.StrombedarfUrlaub1;
                 generatedConsumption.StrombedarfUrlaub2 = data.StrombedarfUrlaub2;
 
                 generatedConsumption.HasDifferentTagesverlauf = data.HasDifferentTagesverlauf;
                 generatedConsumption.HasDifferentWochenverlauf = data.HasDifferentWochenverlauf;
-                generatedConsumption.Gruppe = data.Gruppe;
                 generatedConsumption.HasDifferentJahresverlauf = data.HasDifferentJahresverlauf;
                 generatedConsumption.HasUrlaubszeiten = data.HasUrlaubszeiten;
                 // Curves are stored in the converted form ConvertToByte returns, not as the view
                 // model's lists.
                 generatedConsumption.Tagesverlauf = ConvertToByte(data.Tagesverlauf);
+                generatedConsumption.Wochenverlauf = ConvertToByte(data.Wochenverlauf);
                 generatedConsumption.Jahresverlauf = ConvertToByte(data.Jahresverlauf);
 
                 generatedConsumption.Samstag = ConvertToByte(data.Samstagsverlauf);
@@ -74,17 +72,10 @@
                 generatedConsumption.WinterSamstag = ConvertToByte(data.WinterSamstag);
                 generatedConsumption.WinterSonntag = ConvertToByte(data.WinterSonntag);
 
-                generatedConsumption.Wochenverlauf = ConvertToByte(data.Wochenverlauf);
-
-                // Runs after Gruppe has been copied, so a null group from the view model is stored
-                // as an empty string.
-                if (generatedConsumption.Gruppe == null)
-                    generatedConsumption.Gruppe = string.Empty;
+                // The entity is only registered here; the save on the next line is what persists it.
+                Context.AddToGeneratedConsumptions(generatedConsumption);
+                Context.SaveChangesWithErrorMessage();
             }
-
-            // The entity is only registered here; the save on the next line is what persists it.
-            Context.AddToGeneratedConsumptions(generatedConsumption);
-            Context.SaveChangesWithErrorMessage();
         }
     }
 }
